A date column stores every value at full time resolution, so a feed of timestamps produces nearly one distinct date per row, even when people only analyse by day or month. Add an optional `DateGrain` setting on the column that shortens dates to the month, day, hour, minute or second as they come in. Removing or editing by a date should honour the same setting, so a raw timestamp still finds its rows. A copied column takes over the source's setting. Any other unit, including year and quarter, is refused when set. Columns that leave the setting empty behave exactly as today.

GetDateSmartKey is where an incoming value becomes a date. It returns null for null and otherwise hands back whatever Convert.ToDateTime produces, with hours, minutes, seconds and fractions intact. That date is the one the column files rows under, so two readings a second apart are two different dates. For a column fed by event timestamps the list of distinct dates grows almost as fast as the rows, and nothing on the column lets the owner say that a coarser date is enough.

Take 2024-03-15 14:35:20 and 2024-03-15 09:10:00. Today GetDateSmartKey returns them unchanged, so they are two dates. With the grain set to Day, both come back as 2024-03-15 00:00:00 and are one date. With Month both become 2024-03-01 00:00:00, and with Hour they stay apart as 14:00:00 and 09:00:00. With no grain set, the same two full timestamps come back as they do now.

I want the shortening inside GetDateSmartKey and not at each place that adds a date. LoadValue and AddDimValue both take their date from it, and GetDoubleSmartKey converts through it too, so the numeric key of a value agrees with the date it is filed under. Doing it only while loading would leave lookups asking for 14:35:20 when the column holds midnight. GetTimeSmartKey, which the time filter uses, is a separate conversion and I leave it alone.

Two operations turn their argument into a date without GetDateSmartKey. RemoveFMRRowsByDimValue casts the value with "as DateTime?" and looks that up directly, and EditDimValue uses GetValue for both the old and the new value. If they ignored the grain, removing 2024-03-15 14:35:20 from a Day column would search for a date that is never stored and find nothing. Both therefore need to shorten their keys before touching the table. I do this in EditDimValue itself and leave GetValue a plain conversion, since it is public and other code may rely on getting the exact date.

This does mean that a removal by timestamp on a Day column takes every row of that day. That is the honest reading, because the column no longer knows which rows were at 14:35:20. In EditDimValue, an old and a new value on the same day become the same key. Equal keys can already reach that method today when a caller passes the same date twice, so this is no new kind of input, but it deserves a test.

DateOptionView already names the units, so I reuse it and do not invent another enumeration. A null grain means no shortening, which makes the default obvious and keeps existing columns as they are. The setter accepts null, Month, Day, Hour, Minute and Second, and throws an ArgumentException for everything else. Refusing at the moment of setting is kinder than failing on the first row or quietly storing full timestamps.

Year and Quarter are left out on purpose. The application works with a configurable start of year, as the startOfYear argument in the filter code shows, and the column does not know that value when a row arrives. If the year starts in February, shortening 2024-02-10 to the calendar quarter gives 2024-01-01, which belongs to the previous year by that reckoning. Month is the coarsest unit that stays correct whichever month the year starts in, and years and quarters can still be derived from it.

The arithmetic is small. Day is the Date part, and Month steps back from it by the day number less one. Hour, Minute and Second subtract the remainder of the ticks, which works because ticks count from midnight on the first day of the calendar. These operations keep the Kind of the date, where building a new DateTime from its parts would drop it unless I passed it along. Null dates pass straight through, so missing values keep their own entry at every grain.

Copying needs a decision. CopyFrom has one branch that rebuilds row by row and one that uses QuickCopy, and a grain on the target alone would affect the first but hardly the second. Letting the copy take the source's grain makes both consistent: the copied dates are already at that grain, and values added later follow the same rule. It also replaces a grain set on the target beforehand, including with an empty one. I guard the assignment with a null check so that a source of another type still gets as far as it does now.

The setting lives only on the object. The stored tables keep their key types and nothing extra is written, so code that creates a column afresh, as the connector does with a plain constructor call, starts with no grain and has to set it again. Dates already stored are not rewritten when the grain changes, and a shortened lookup will not find an older, finer date. The property's comment says to choose it before the first load for that reason. Converting existing tables would be a separate and much heavier job.

The detail below the grain is lost for good, which is another reason for keeping this strictly opt-in.

Tests should pin each accepted unit with a timestamp that has a non-zero value in every part, including fractions of a second, and check that a null date and an unset grain pass through unchanged. They should check that setting Year or Quarter throws and leaves the previous grain in place. On a Day column, loading two timestamps from one day should give one date, and removing by either timestamp should return both rows. A copy should report its source's grain. An edit between two times of the same day should lose no rows.

@@ -6,6 +6,8 @@
  * CommitTransaction moves large row lists from memory into files, and Close(true) writes both
  * buffers to the tables. The row buffer keeps each row id with its date as a number from
  * ConvertToDouble, and GetDateTimeFromDimValue turns that number back into a date for CopyFrom.
+ * When DateGrain is set, LoadValue and AddDimValue shorten each date to that unit first, and the
+ * methods that remove or edit a single date shorten their arguments in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,37 @@
         /// rewrites the dim entries from key 0.
         /// </summary>
         private long NextDimKey = 0;
+
+        private DateOptionView? dateGrain = null;
+
+        /// <summary>
+        /// Smallest unit of a date that this column keeps: Month, Day, Hour, Minute or Second.
+        /// Null, the default, keeps dates exactly as they arrive. Set it before the first load,
+        /// because dates already stored are not rewritten. The value is not saved with the tables.
+        /// </summary>
+        public DateOptionView? DateGrain
+        {
+            get { return dateGrain; }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                    case DateOptionView.Month:
+                    case DateOptionView.Day:
+                    case DateOptionView.Hour:
+                    case DateOptionView.Minute:
+                    case DateOptionView.Second:
+                        dateGrain = value;
+                        break;
+                    default:
+                        // Years and quarters depend on the configured start of year, which the
+                        // column does not know when a row arrives.
+                        throw new ArgumentException("Date grain " + value + " is not supported. Use Month, Day, Hour, Minute or Second.");
+                }
+            }
+        }
+
         public void InsertDimData(IEnumerable<DateTime?> data)
         {
             var dimTable = DimStorageEngine.OpenXTable<long, DateTime?>(dimTableName);
@@ -383,10 +416,39 @@
             DateTime? d;
             d = new DateTime?();
             // Null input gives a null date. Any other value goes through Convert.ToDateTime, which
-            // throws when the value cannot be converted.
+            // throws when the value cannot be converted. The result is shortened to DateGrain.
             if (value != null)
                 d = new DateTime?(Convert.ToDateTime(value));
-            return d;
+            return ApplyDateGrain(d);
+        }
+
+        /// <summary>
+        /// Shortens a date to the start of its DateGrain unit
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>shortened date, or the same date if it is null or no grain is set</returns>
+        private DateTime? ApplyDateGrain(DateTime? date)
+        {
+            if (date == null || dateGrain == null)
+                return date;
+
+            DateTime d = date.Value;
+            switch (dateGrain.Value)
+            {
+                case DateOptionView.Month:
+                    return d.Date.AddDays(1 - d.Day);
+                case DateOptionView.Day:
+                    return d.Date;
+                case DateOptionView.Hour:
+                    return d.AddTicks(-(d.Ticks % TimeSpan.TicksPerHour));
+                case DateOptionView.Minute:
+                    return d.AddTicks(-(d.Ticks % TimeSpan.TicksPerMinute));
+                case DateOptionView.Second:
+                    return d.AddTicks(-(d.Ticks % TimeSpan.TicksPerSecond));
+                default:
+                    // The DateGrain setter lets no other unit through.
+                    return d;
+            }
         }
 
         public double? GetDoubleSmartKey(object value)
@@ -577,6 +639,10 @@
         public override void CopyFrom(IMDBObject oldCol)
         {
             STSDBDateColumn stsCol = oldCol as STSDBDateColumn;
+            // The copied dates are already at the source's grain, so later values must follow it.
+            if (stsCol != null)
+                DateGrain = stsCol.DateGrain;
+
             // When other registered objects relate to this column, the copy is rebuilt row by row
             // so that row ids are kept. Otherwise QuickCopy copies the source directly.
             if (this.DataStore.RelatedRegisteredObjects(this).Count() > 0)
@@ -803,6 +869,8 @@
             // look up the null-date entry.
             var key = value as DateTime?;            
             var fmrTable = FmrStorageEngine.OpenXTable<DateTime?, byte[]>(fmrTableName);
+            // Dates are stored at DateGrain, so the lookup uses the shortened date too.
+            key = ApplyDateGrain(key);
             if (fmrTable.Exists(key))
             {
                 var val = fmrTable[key];
@@ -817,8 +885,9 @@
 
         public override void EditDimValue(object oldValue, object newValue, HashSet<uint> rowIds)
         {
-            var oldKey = GetValue(oldValue);
-            var newKey = GetValue(newValue);
+            // Both dates are shortened to DateGrain, like the dates stored by a load.
+            var oldKey = ApplyDateGrain(GetValue(oldValue));
+            var newKey = ApplyDateGrain(GetValue(newValue));
 
             var fmrTable = FmrStorageEngine.OpenXTable<DateTime?, byte[]>(fmrTableName);
             var dimTable = DimStorageEngine.OpenXTable<long, DateTime?>(dimTableName);
